An export layout can pick columns, but it has no say in how they come out. Every row element carries the table's name, every value is an attribute under the column's own name in one fixed text form, and nulls always vanish. Receivers that expect other names, short dates or explicit blanks need a second transformation.

Let a layout's root take Row, and its Column children take As, Format, Null and Element (child element instead of attribute). Clashing output names and unusable formats should fail with an ImportExportException. Layouts without these settings must export exactly as before.

The layout already decides which columns go out, but that is where its influence ends. GetColumns reduces the Column children to an array of names, so anything else written on a Column is gone before a row is touched. AppendRow then receives only those names and the table, and it has to use them for two jobs at once: finding the value in the DataRow and naming what it writes. That double use is the root of the limitation.

The text of a value is equally fixed. ToText looks at the type alone: a DateTime becomes the full ISO form, a flag becomes lowercase true or false, and anything else formattable is rendered with a null format under the invariant culture. Nulls are skipped, so a missing attribute is the only sign of an empty column. These are sensible defaults, and I want to keep every one of them, but a layout has no means of asking for anything else.

Take a layout with root People, Table="Person" and Row="Customer", a Column BirthDate with As="Born" and Format="yyyy-MM-dd", and a Column Balance with Format="0.00" and Null="0.00". For a row born on 1 May 1980 with a null balance, the present lines write a Person element with the single attribute BirthDate="1980-05-01T00:00:00", because the extra settings are ignored. With the new lines the same row becomes a Customer element with Born="1980-05-01" and Balance="0.00".

The natural carrier for this is a small private type that holds a column's source name next to its output name, format, null text and placement. Parallel arrays or a dictionary keyed by column name would be shorter at first, but a dictionary cannot express the same column exported twice under two names, which is a reasonable thing to want, for example a date once in full and once as a year. GetColumns and AppendRow are both private, so changing what passes between them reaches no other file.

Another route would be to leave the class alone and post-process the finished document with a stylesheet. I reject that because by then the typed values are gone: a stylesheet sees text and has to parse a date back before it can shorten it. The formatting belongs where the value is still a DateTime or a decimal, and that is inside ToText.

For the row element I add a lookup that prefers the root's Row and falls back to the table. The table name still has to travel separately, since the error about a missing column mentions the table and should keep doing so. In the list overload, GetFormat runs per entity to find the table, so a mixed list gives differently named elements today. That remains the case without Row, while with Row all elements share one name, and the comment there needs to say so.

Format goes straight to the IFormattable call under the invariant culture, so a decimal 1.5 with "0.00" gives "1.50" whatever the server's culture is. The DateTime case must step aside when a format is present, hence a condition on it; without a format it still catches dates first and writes ISO. With no Format, the formattable call receives null exactly as it does now.

Flags are not IFormattable, so a Format on one would be silently ignored unless I handle it. Receivers often want Y and N, so I let a flag's Format give two texts separated by a semicolon, the first for true. "Y;N" turns true into "Y" and false into "N". Text and binary columns have no formatting to apply, and the class documentation states that Format does not affect them.

A format that does not fit its value makes the framework throw a FormatException that says nothing about which column is at fault. I turn it into an ImportExportException that names the format, the column and the table, in line with how the missing column is reported. I pass only a message, since that is the way this exception is constructed here, and I append the framework's own text so the detail survives. The catch applies only when a Format is set.

Null needs care with the empty string. The Attribute helper maps an empty attribute to null, which is right for names and formats, but Null="" is a meaningful request: write the attribute with nothing in it. So I check for the attribute's presence instead. A missing Null means the column is skipped as today, Null="" gives an empty attribute, and Null="0" gives a zero.

Renaming opens a way to lose data quietly. SetAttribute overwrites, so two columns both sent to the name Code would leave only the second value. I refuse that when the columns are read. One existing case has to survive, though: a plain column listed twice is harmless today, since the same value is set twice, so two columns without any settings are still accepted. An attribute and a child element may share a name, because XML keeps them apart.

In the private Export I read the columns before the fetch instead of after it, so a layout with clashing names fails without running a query. A bad format can only surface once there is a value to format, so that one still appears while rows are written. Output names go through the same EncodeLocalName call as before, which means an As of "Birth Date" comes out as Birth_x0020_Date, just as a column of that name would.

Compatibility rests on the fallbacks. Callers that pass a bare format name, such as a style name with an already loaded object, get a root without attributes, hence no Row and plain columns throughout. The one visible shift is for a stored layout that already carries one of these attribute names by accident: it is ignored now and would take effect. InterfaceExportUtilities derives from this class and uses GetFormat, GetFilters and GetSorts, whose signatures I leave alone; whether it should honour the new settings in its own output still has to be checked.

Tests should pin the People example through both the fetching path and the loaded-object overload, and a mixed list with and without Row. They should cover a missing, an empty and a filled Null, "Y;N" on both flag values, and a child element for a long text. On the failing side I want two columns sharing an As, a flag with Format="Y", and the plain column listed twice, which must still succeed. A layout without any of the settings should give the same text it gives today.

@@ -4,8 +4,9 @@
  * conditions with the caller's condition, fetch through a fresh ObjectContext sorted by GetSorts,
  * and return the XML text. The two public Export overloads convert objects that are already loaded
  * and return an XmlDocument. In every path, the layout root's name becomes the output root,
- * GetColumns picks the columns, and AppendRow writes one element per row. The only state kept
- * between calls is the optional debug log.
+ * GetRowName names the row elements, GetColumns picks the columns and how each one is written,
+ * and AppendRow writes one element per row. The only state kept between calls is the optional
+ * debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,24 @@
 namespace cyviRix.FrameworkBO
 {
     /// <summary>
-    /// Exports the rows of a table as XML: one element per row, named after the table, with a
-    /// column per attribute, under a root named after the format.
+    /// Exports the rows of a table as XML: one element per row, by default named after the table
+    /// with a column per attribute, under a root named after the format.
     /// A format is either a name (all columns of the table) or an export layout:
     /// &lt;Layout Table="..." Where="qualifier" OrderBy="column [desc], ..."&gt; with optional
     /// &lt;Column Name="..."/&gt; (which columns; all when none), &lt;Filter Column="..." Value="..."/&gt;
     /// (equalities added to the qualifier) and &lt;Sort Column="..." Descending="true"/&gt; children.
     /// </summary>
+    /// <remarks>
+    /// A layout can also say how the rows are written. Row="..." on its root names the row
+    /// elements instead of the table. A Column takes these optional settings:
+    /// As="..." is the name it is written under instead of its own;
+    /// Format="..." is a .NET format string for dates, numbers and uids, applied with the
+    /// invariant culture, or two texts such as "Y;N" for a flag (text and binary columns are not
+    /// affected by it);
+    /// Null="..." is the text written for a null, which is otherwise left out; it may be empty;
+    /// Element="true" writes the column as a child element instead of an attribute.
+    /// Where, OrderBy, Filter and Sort always use the table's own column names.
+    /// </remarks>
     public class InterfaceExport : IDisposable
     {
         /// <summary>
@@ -89,7 +101,7 @@
             var layout = GetFormat(format, entity.EntityMap.TableName, out var table, out _, out _);
             var output = new XmlDocument();
             output.AppendChild(output.CreateElement(XmlConvert.EncodeLocalName(layout.DocumentElement.Name)));
-            AppendRow(output, GetColumns(layout, entity.EntityMap), table, entity.Row);
+            AppendRow(output, GetRowName(layout, table), GetColumns(layout, entity.EntityMap), table, entity.Row);
             return output;
         }
 
@@ -107,11 +119,11 @@
                     layout = GetFormat(format, entity.EntityMap.TableName, out _, out _, out _);
                     output.AppendChild(output.CreateElement(XmlConvert.EncodeLocalName(layout.DocumentElement.Name)));
                 }
-                // GetFormat runs again per entity only to get the element name: the layout's
-                // Table, else that entity's own table. A mixed list therefore gets differently
-                // named elements.
+                // GetFormat runs again per entity only to get the table: the layout's Table, else
+                // that entity's own table. A mixed list therefore gets differently named elements,
+                // unless the layout's Row gives them all one name.
                 GetFormat(format, entity.EntityMap.TableName, out var table, out _, out _);
-                AppendRow(output, GetColumns(layout, entity.EntityMap), table, entity.Row);
+                AppendRow(output, GetRowName(layout, table), GetColumns(layout, entity.EntityMap), table, entity.Row);
             }
             // An empty list still gets a root element. It is "Export" for a layout or a blank
             // format, else the format text as given.
@@ -198,6 +210,11 @@
             using (var objectContext = ObjectContextFactory.CreateDefaultObjectContext(dbContext, nameof(InterfaceExport)))
             {
                 var map = ObjectContext.EntityMapFactory.GetMap(table);
+                // The row name and the column list are worked out once and used for every row.
+                // They are read before the fetch, so a layout whose columns clash fails without
+                // a query.
+                var rowName = GetRowName(layout, table);
+                var columns = GetColumns(layout, map);
                 var fetch = new FetchSpecification(map, condition);
                 var sorts = GetSorts(layout);
                 // Sort orderings are set only when the layout names some, so an empty layout
@@ -212,10 +229,8 @@
 
                 var output = new XmlDocument();
                 output.AppendChild(output.CreateElement(XmlConvert.EncodeLocalName(layout.DocumentElement.Name)));
-                // The column list is worked out once and used for every row.
-                var columns = GetColumns(layout, map);
                 foreach (var row in rows)
-                    AppendRow(output, columns, table, row.Row);
+                    AppendRow(output, rowName, columns, table, row.Row);
 
                 // The table name is escaped because it is written inside an XML attribute of the
                 // log.
@@ -240,42 +255,109 @@
             return text;
         }
 
-        private static string[] GetColumns(XmlDocument layout, IEntityMap map)
-        {
-            // Column children without a Name are ignored; when none is left, every column of the
-            // map is exported.
-            var named = layout.DocumentElement.SelectNodes("Column").Cast<XmlElement>().Select(c => Attribute(c, "Name")).Where(n => !string.IsNullOrEmpty(n)).ToArray();
-            return named.Length > 0 ? named : map.Columns;
-        }
-
-        private static void AppendRow(XmlDocument output, string[] columns, string table, DataRow row)
-        {
-            var element = output.CreateElement(XmlConvert.EncodeLocalName(table));
+        /// <summary>The name of the row elements: the layout's Row, else the table.</summary>
+        private static string GetRowName(XmlDocument layout, string table) => Attribute(layout.DocumentElement, "Row") ?? table;
+
+        /// <summary>
+        /// The columns to export, in the order of the layout, with the way each one is written.
+        /// </summary>
+        private static ExportColumn[] GetColumns(XmlDocument layout, IEntityMap map)
+        {
+            var named = new List<ExportColumn>();
+            foreach (XmlElement child in layout.DocumentElement.SelectNodes("Column"))
+            {
+                // Column children without a Name are ignored, whatever else they set.
+                var name = Attribute(child, "Name");
+                if (name == null)
+                    continue;
+                var column = new ExportColumn(name, child);
+                // A second value under the same name would silently replace the first one. Only a
+                // plain column listed twice is let through: it writes the same value again. An
+                // attribute and a child element can share a name.
+                var clash = named.Find(c => c.OutputName == column.OutputName && c.AsElement == column.AsElement);
+                if (clash != null && !(clash.IsPlain && column.IsPlain))
+                    throw new ImportExportException("The columns " + clash.Name + " and " + column.Name + " are both written as " + column.OutputName + ".");
+                named.Add(column);
+            }
+            // When no column is named, every column of the map is exported as it stands.
+            return named.Count > 0 ? named.ToArray() : map.Columns.Select(c => new ExportColumn(c)).ToArray();
+        }
+
+        private static void AppendRow(XmlDocument output, string rowName, ExportColumn[] columns, string table, DataRow row)
+        {
+            var element = output.CreateElement(XmlConvert.EncodeLocalName(rowName));
             foreach (var column in columns)
             {
                 // A column the row's table lacks, including one named by a layout Column, stops
                 // the export with an ImportExportException.
-                if (!row.Table.Columns.Contains(column))
-                    throw new ImportExportException("The table " + table + " has no column " + column + ".");
-                var value = row[column];
-                // Null and DBNull values get no attribute, so a missing attribute stands for a
-                // null column.
+                if (!row.Table.Columns.Contains(column.Name))
+                    throw new ImportExportException("The table " + table + " has no column " + column.Name + ".");
+                var value = row[column.Name];
+                // Null and DBNull values are left out unless the layout gives a text for them, so
+                // a missing attribute stands for a null column.
                 if (value == null || value == DBNull.Value)
+                {
+                    if (column.NullText != null)
+                        AppendValue(element, column, column.NullText);
                     continue;
-                // Names are encoded to be valid XML: "First Name" becomes "First_x0020_Name".
-                element.SetAttribute(XmlConvert.EncodeLocalName(column), ToText(value));
+                }
+                AppendValue(element, column, FormatValue(column, table, value));
             }
             output.DocumentElement.AppendChild(element);
         }
 
-        private static string ToText(object value)
+        /// <summary>Writes a column's text into its row, as an attribute or a child element.</summary>
+        private static void AppendValue(XmlElement element, ExportColumn column, string text)
+        {
+            // Names are encoded to be valid XML: "First Name" becomes "First_x0020_Name".
+            var name = XmlConvert.EncodeLocalName(column.OutputName);
+            if (!column.AsElement)
+            {
+                element.SetAttribute(name, text);
+                return;
+            }
+            var child = element.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            element.AppendChild(child);
+        }
+
+        /// <summary>
+        /// The text of a value that is not null. A Format that does not suit the value is reported
+        /// with the column it stands on.
+        /// </summary>
+        private static string FormatValue(ExportColumn column, string table, object value)
+        {
+            try
+            {
+                return ToText(value, column.Format);
+            }
+            catch (FormatException ex) when (column.Format != null)
+            {
+                throw new ImportExportException("The Format " + column.Format + " of column " + column.Name + " in table " + table + " cannot be used: " + ex.Message);
+            }
+        }
+
+        /// <summary>The text for a flag from a Format such as "Y;N": the first for true, the second for false.</summary>
+        private static string FlagText(bool flag, string format)
+        {
+            var texts = format.Split(';');
+            if (texts.Length != 2)
+                throw new FormatException("A flag needs two texts, as in Y;N.");
+            return flag ? texts[0] : texts[1];
+        }
+
+        private static string ToText(object value, string format)
         {
             switch (value)
             {
-                // DateTime must come before the IFormattable case, which it would also match.
+                // DateTime must come before the IFormattable case, which it would also match and
+                // which takes the dates that have a format.
                 // Unspecified mode writes ISO 8601 form with no time zone offset.
-                case DateTime date:
+                case DateTime date when format == null:
                     return XmlConvert.ToString(date, XmlDateTimeSerializationMode.Unspecified);
+                // A flag is not IFormattable, so its format is handled here.
+                case bool flag when format != null:
+                    return FlagText(flag, format);
                 // Written as lowercase "true" or "false".
                 case bool flag:
                     return XmlConvert.ToString(flag);
@@ -285,7 +367,7 @@
                 // Invariant culture keeps a number such as 1.5 as "1.5" whatever the server's
                 // culture.
                 case IFormattable formattable:
-                    return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                    return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
                 default:
                     return value.ToString();
             }
@@ -304,6 +386,47 @@
         private static string XmlEscape(string text) => System.Security.SecurityElement.Escape(text);
 
         /// <summary>
+        /// A column of an export: where its value comes from and how it is written.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            /// <summary>A plain column: an attribute under its own name, left out when null.</summary>
+            public ExportColumn(string name)
+            {
+                Name = name;
+                OutputName = name;
+            }
+
+            /// <summary>A column with the settings of its Column element in the layout.</summary>
+            public ExportColumn(string name, XmlElement settings) : this(name)
+            {
+                OutputName = Attribute(settings, "As") ?? name;
+                Format = Attribute(settings, "Format");
+                // Null="" asks for an empty text, so it must not be taken for a missing setting.
+                NullText = settings.HasAttribute("Null") ? settings.GetAttribute("Null") : null;
+                // Like Descending on a Sort, only "true", in any case, counts.
+                AsElement = string.Equals(Attribute(settings, "Element"), "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>The column's name in the table.</summary>
+            public string Name { get; }
+
+            /// <summary>The name it is written under, not yet encoded for XML.</summary>
+            public string OutputName { get; }
+
+            /// <summary>Null for the default text of the value's type.</summary>
+            public string Format { get; }
+
+            /// <summary>Null when a null value is left out.</summary>
+            public string NullText { get; }
+
+            public bool AsElement { get; }
+
+            /// <summary>True when no setting changes how the column is written.</summary>
+            public bool IsPlain => OutputName == Name && Format == null && NullText == null && !AsElement;
+        }
+
+        /// <summary>
         /// Nothing is held between calls, so there is nothing to release.
         /// </summary>
         public void Dispose()
